The script can press only the space bar, through the `space` command. A game that reacts to other keys (Escape for back, Return, arrows) can't be driven from a script. Keys also can't be held longer than a single frame.

Scripts should be able to name any key the engine knows and optionally hold it for some seconds. Unknown key names should be reported rather than crash the run. `space` must keep working exactly as it does now.

`Run` recognises one keyboard command, `space`. It adds `KeyCode.Space` to `Input.heldKeys`, runs one `Engine.Frame(Step)`, and removes the key again. Any other key is unreachable from a script. A line like "key Escape" falls through to the default branch and prints "unknown command: key Escape". There is also no keyboard counterpart to `hold`, so nothing can test behaviour that needs a key held down, such as charging or repeat movement. The `space` case is simply a hard-coded special case of a more general operation.

I want a `key NAME [S]` command. It presses the named `KeyCode` for one frame, keeps it held for S more seconds when S is given, then releases it. The press itself moves into a small helper that takes a `KeyCode` and a duration. `space` then becomes a call to that helper with `KeyCode.Space` and zero seconds. With zero seconds, `Frames` rounds to 0 iterations, so `space` still adds the key, runs exactly one frame and removes it. I considered parsing "space" as just another key name through the new path, but keeping the explicit case avoids any dependency on how the enum spells its members.

The name is parsed with `Enum.TryParse` ignoring case, so "escape" and "Escape" both work. A failed parse must not reach `Input.heldKeys`, so it prints "unknown key: NAME" and returns without running a frame. This matches how `Click` reports "cannot be clicked" instead of throwing. `Enum.TryParse` also accepts numeric strings like "5" even when no member has that value, so I check `Enum.IsDefined` as well and treat such input as unknown. A bad duration, as in "key Escape x", throws from `float.Parse`. That is what `wait` and `hold` already do, and `Main` catches it and prints "error: ...". `KeyCode` is probably a plain enum in the engine's `UnityEngine` layer, since it is used as `KeyCode.Space`; the generic parse relies on that.

Timing mirrors `hold` as closely as the keyboard allows. One frame sees the key go down, then `Frames(seconds)` keeps it in `heldKeys`, then it is removed without a further frame. The next frame run by any later command sees it released, which is the same release point `space` has today. "key Return" runs 1 frame with Return held. "key Return 0.5" runs 1 + 30 = 31 frames with it held. "key Banana" prints "unknown key: Banana" and runs no frame. "space" runs 1 frame with Space held, as before.

The summary comment on `Run` lists the commands, so it needs the new entry. Tests through `Host.Run` should pin down four things: `space` still advances exactly one frame; `key` with a lowercase name is accepted; an unknown or numeric name prints the message without advancing frames; and a held key stays in `Input.heldKeys` for the whole duration and is gone afterwards.

@@ -31,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// wait S, tap, hold S, space, click NAME, fb ID NAME, show.
+	/// wait S, tap, hold S, space, key NAME [S], click NAME, fb ID NAME, show.
 	/// </summary>
 	public static void Run(string line) {
 		string[] words = line.Trim().Split(' ', 2);
@@ -53,9 +53,10 @@
 			Touch(TouchPhase.Ended);
 			break;
 		case "space":
-			Input.heldKeys.Add(KeyCode.Space);
-			Engine.Frame(Step);
-			Input.heldKeys.Remove(KeyCode.Space);
+			Key(KeyCode.Space, 0);
+			break;
+		case "key":
+			PressKey(rest);
 			break;
 		case "click":
 			Click(rest);
@@ -78,6 +79,23 @@
 		for (int i = (int)Math.Round(seconds * 60); i > 0; i--) {
 			Engine.Frame(Step);
 		}
+	}
+
+	static void PressKey(string args) {
+		string[] parts = args.Split(' ', 2);
+		KeyCode key;
+		if (!Enum.TryParse(parts[0], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+			Console.WriteLine("unknown key: " + parts[0]);
+			return;
+		}
+		Key(key, parts.Length > 1 ? float.Parse(parts[1].Trim()) : 0);
+	}
+
+	static void Key(KeyCode key, float seconds) {
+		Input.heldKeys.Add(key);
+		Engine.Frame(Step);
+		Frames(seconds);
+		Input.heldKeys.Remove(key);
 	}
 
 	static void Touch(TouchPhase phase) {
